Several failures in the textbook view model leave nothing in the log. A catalogue query the server rejects looks just like a search with no hits. Unreadable paging numbers silently become zero. The check for textbook updates can fail through an exception, an empty reply or an unexpected result code, and each looks like "no updates". A cover whose file never appears is simply not shown. Each of these cases should leave a log entry with enough detail to tell the causes apart. An ordinary empty search must not be logged as an error, and what users see must stay as it is.

The common thread here is that a failure and a harmless result end in the same state, and nothing is written down to separate them. The user sees an empty list, a pager without pages, no update marks or an old cover, and whoever looks at the log afterwards finds nothing for that moment. I want each of these paths to say which one it is, while the results the rest of the program receives stay exactly as they are.

The catalogue branch is the clearest case. One condition covers both an ErrorMsg other than "success" and a BookList with no entries, and both set CurPageNum to 1 and TotlePage to 0 and return. An empty list is a normal answer to a keyword that matches nothing, so logging the whole branch would fill the error log with ordinary searches. I therefore test ErrorMsg again inside the branch and log only the rejection. If the server answers "timeout" for keyword "math" on page 2, the present lines reset the pager and say nothing. The new lines reset it in the same way, but first record the message, the keyword and the page number. With "success" and no books, nothing is logged, as today.

I considered splitting the condition into two separate branches. That would repeat the pager reset and the return for no gain, and the short-circuit order matters: when ErrorMsg is not "success", the book list is never examined. Keeping the condition and nesting the check leaves that order alone. The entry is also written before the two property setters run, so it survives even if a change notification throws.

The paging numbers are the second quiet spot. Both int.TryParse calls drop their return value, and a failed parse writes 0 into the field. Take Total "12a" and Current "3": today mTotlePage becomes 0 and mCurPageNum becomes 3, with no trace of the bad text. The window hands CurPageNum to its paging control and tests whether TotlePage is greater than 0, so a bad total probably just makes the pager look empty. I keep both results in locals and log the two raw strings when either fails. The fields still end up as 0 and 3.

Keeping two locals is deliberate. Joining the calls directly in one condition with || would skip the second parse whenever the first failed, and mCurPageNum would then keep its old value instead of the server's. That would be a behaviour change hidden inside a logging change. Parsing both first and testing afterwards avoids it.

The update check loses information at two levels. Inside the request method, a blank response returns null, a Result other than "110" falls through to the final return null, and the catch block is empty, so an exception disappears as well. I give each of the three its own text. For a Result of "105" with four books sent, the caller gets null now and still gets null afterwards, but the log then holds the code and the count of four. I word that entry as "no update list returned" rather than as a server fault, because I have not confirmed what the other codes mean; one of them may turn out to be routine and deserve to be left out.

If the reply deserializes to null, reading data.Result throws. The present catch swallows that; the new one writes the full exception, so no separate branch is needed for it. I include the number of books rather than the raw response, since a count is enough to relate the entry to a request and a whole payload would make the log hard to read.

The second level is the BackgroundWorker. It holds an exception that escapes DoWork and passes it to the completion event, and with no handler attached nobody ever looks at it. The work method probably touches the dispatcher and the models outside the request method's own catch, so that gap is real. I attach a small RunWorkerCompleted handler that logs e.Error when it is set. It touches no models, and it is subscribed before RunWorkerAsync so it cannot miss a quick finish. The comment stating that no completion handler is attached would become false, so it is rewritten too.

For covers, the loop checks for the file three times and breaks as soon as it exists. If all three checks fail, the loop just ends. Code after the if block is reached only when that check did not find the file, so testing i == 2 there yields exactly one entry per missing cover, with the book id and the path. Logging on every pass would triple the noise, and a separate flag would need declaring, setting and testing around the loop for the same result.

A test should pin down both sides: the entry and the unchanged outcome. A rejected query logs once and an empty successful one not at all, both ending on page 1 with no pages. A bad total still lets a good current page through. A code other than "110" gives null plus one entry, and "110" gives the list and none. A missing cover logs once, and a cover found on any of the checks logs nothing.

@@ -341,6 +341,13 @@
                         // branch is then skipped and the Page check below handles the null Data.
                         if (QueryResultItem.ErrorMsg != "success" || QueryResultItem.Data?.BookList.Count() == 0)
                         {
+                            // An empty list is a normal answer to a search, so only a rejected
+                            // query is logged.
+                            if (QueryResultItem.ErrorMsg != "success")
+                            {
+                                LogHelper.Instance.Error(string.Format("获取教材列表失败：服务器返回错误信息[{0}]，关键词[{1}]，页码[{2}]",
+                                    QueryResultItem.ErrorMsg, keyword, pageNum));
+                            }
                             CurPageNum = 1;
                             TotlePage = 0;
                             return;
@@ -351,8 +358,15 @@
                             // Parsed straight into the fields. The window learns the new totals
                             // through SetPagingControlCallBack in finally, not through property
                             // change.
-                            int.TryParse(QueryResultItem.Data.Page.Total, out mTotlePage);
-                            int.TryParse(QueryResultItem.Data.Page.Current, out mCurPageNum);
+                            bool isTotalParsed = int.TryParse(QueryResultItem.Data.Page.Total, out mTotlePage);
+                            bool isCurrentParsed = int.TryParse(QueryResultItem.Data.Page.Current, out mCurPageNum);
+                            // Both values are always parsed. A failed one stays 0, and the raw
+                            // strings are logged.
+                            if (!isTotalParsed || !isCurrentParsed)
+                            {
+                                LogHelper.Instance.Error(string.Format("教材列表分页信息解析失败：Total[{0}]，Current[{1}]",
+                                    QueryResultItem.Data.Page.Total, QueryResultItem.Data.Page.Current));
+                            }
                         }
                         else
                         {
@@ -589,11 +603,22 @@
         //检查教材更新
         private void CheckTextBooksUpdate()
         {
-            // DoWork runs on a pool thread. No completion handler is attached, so results are
-            // written onto the models from that thread.
+            // DoWork runs on a pool thread and writes its results onto the models from that
+            // thread. The completion handler only logs an exception that DoWork let through.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += CheckTextBooksUpdateDoWork;
+            worker.RunWorkerCompleted += CheckTextBooksUpdateCompleted;
             worker.RunWorkerAsync();
+        }
+        //检查教材更新结束，记录未处理的异常
+        private void CheckTextBooksUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // BackgroundWorker stores an exception from DoWork in e.Error instead of rethrowing
+            // it, so it would be lost if it were not logged here.
+            if (e.Error != null)
+            {
+                LogHelper.Instance.Error("检查教材更新异常终止：" + e.Error);
+            }
         }
         //检查教材更新
         private void CheckTextBooksUpdateDoWork(object sender, DoWorkEventArgs e)
@@ -654,14 +679,21 @@
 
                 var result = SELMELIO.SelvaRa.Common.WebRequestHelper.HttpPostRequest("textbook/check_tbrenew.json", paras);
                 if (string.IsNullOrWhiteSpace(result))
+                {
+                    LogHelper.Instance.Error(string.Format("检查教材更新失败：服务器返回数据为空，教材数量[{0}]", tbList.Count));
                     return null;
+                }
                 var data = jsonHelper.JsonsDeserialize<TBIsUpdateResultModel>(result);
                 // Only the code "110" is treated as a valid answer carrying the update list.
                 if (data.Result == "110")
                     return data.LstTbUpdate;
+
+                // Any other code still yields null, so the code itself is recorded.
+                LogHelper.Instance.Error(string.Format("检查教材更新未返回更新列表：结果码[{0}]，教材数量[{1}]", data.Result, tbList.Count));
             }
             catch (Exception ex)
             {
+                LogHelper.Instance.Error("检查教材更新失败：" + ex);
             }
 
             return null;
@@ -813,6 +845,13 @@
                                 }));
                                 break;
                             }
+
+                            // Reached only when this check did not find the file. Logging on the
+                            // last check gives one entry per missing cover.
+                            if (i == 2)
+                            {
+                                LogHelper.Instance.Error(string.Format("设置封皮失败：封皮文件不存在，教材id[{0}]，路径[{1}]", tbid, strFilePath));
+                            }
                         }
                         catch (Exception ex)
                         {
